When the terminal control is made smaller, the terminal inside keeps its old size until something happens to repaint it. Its lowest rows sit below the visible edge and the skinned scrollbar still shows the old page size. The terminal and scrollbar should match the control as soon as its size changes. A control collapsed to zero width or height should leave the terminal's size alone, as its contents are still wanted.

The only place that fits vt to the control is vt_Paint, and the same handler copies the VerticalScroll values into customScrollbar. Both therefore depend on vt being painted. Growing the control tends to work by accident, because it uncovers a strip of vt and a paint probably follows. Shrinking uncovers nothing, so Windows has no reason to send vt a paint, and both the size and the scroll range stay stale until output or some other event invalidates the terminal.

Take a control of 787x407 with the horizontal scrollbar hidden: vt is 807x427, and since it sits at (-2,-12) its bottom edge is at 415, 8 pixels past the control. If the height drops to 300 and no paint arrives, vt is still 427 high and now reaches 115 pixels past the edge, so scrolling to the end leaves the last rows out of sight. With the fit done on resize, vt becomes 807x320 at once, its bottom edge is at 308, and the overhang is 8 again. If the horizontal scrollbar shows, the height is 334 instead, by the same rule as today.

I want the resize itself to drive this, so I override OnResize and call the base first, which lets the docked bars be laid out before vt is measured against the control. Calling Invalidate on vt from there would be shorter, but it only asks for a later paint and keeps layout hanging on drawing. Anchoring vt to all four sides would follow the control too, yet it cannot express the switch between 20 and 34 extra pixels. The fit and the scroll copy become two small methods that both handlers share, so the arithmetic exists once.

The paint handler keeps doing both jobs. The scroll position moves as output arrives, and the horizontal scrollbar of vt can appear or vanish without the control changing size. Repeating the fit there costs little, since assigning an unchanged size does nothing. One case needs care: a host that collapses the control to zero width or height. Fitting then would squeeze vt to 20 pixels in that direction, which may disturb the terminal's contents, whereas today nothing is painted and the size probably survives. I skip the work in that case, and the next resize to a real area fits vt again.

OnResize can also run while InitializeComponent is still assigning properties, so vt and customScrollbar have to exist before Size is set; I record that in the header comment, which also has to mention resizing. As a result vt can take its fitted size before the first paint. A test should resize the control from 787x407 to 787x300 without painting and expect vt at 807x320 with LargeChange on the bar equal to that of vt, then set the height to zero and expect vt to be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Hosts a Dart Vt terminal with a skinned vertical scrollbar docked on the right, a hidden
  * horizontal bar and an Ssh component whose events are synchronized on this control. Scroll state
- * flows both ways: every paint of vt copies its VerticalScroll range and position into
- * customScrollbar, and a scroll on customScrollbar writes the bar's value back into
- * vt.AutoScrollPosition. InitializeComponent must run first, because the constructor reads vt and
- * customScrollbar right after it.
+ * flows both ways: every paint of vt, and every resize of this control to a non-empty area, fits
+ * vt to the control and copies its VerticalScroll range and position into customScrollbar, and a
+ * scroll on customScrollbar writes the bar's value back into vt.AutoScrollPosition.
+ * InitializeComponent must run first, because the constructor reads vt and customScrollbar right
+ * after it. It must also create both before it sets Size, because OnResize uses them.
  */
 #region using
 
@@ -61,13 +62,37 @@
             vt.AutoScrollPosition = new Point(0, customScrollbar.Value);
         }
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // Shrinking this control uncovers no part of vt, so its next paint may be far off.
+            // A collapsed control has no area to fit, and vt then keeps its last size.
+            if (Width > 0 && Height > 0)
+            {
+                FitTerminal();
+                CopyScrollState();
+            }
+        }
+
         private void vt_Paint(object sender, PaintEventArgs e)
+        {
+            // Fits here too, because the horizontal scrollbar of vt can show or hide without a
+            // resize of this control.
+            FitTerminal();
+            CopyScrollState();
+        }
+
+        private void FitTerminal()
         {
             // Makes vt 20 pixels wider than this control and 20 pixels taller, or 34 when its
             // horizontal scrollbar shows. With vt placed at (-2,-12), its right and bottom edges
             // then fall outside the visible area. At 787x407, vt becomes 807x427 or 807x441.
             vt.Width = Width + 20;
             vt.Height = vt.HorizontalScroll.Visible ? Height + 34 : Height + 20;
+        }
+
+        private void CopyScrollState()
+        {
             customScrollbar.Minimum = vt.VerticalScroll.Minimum;
             customScrollbar.Maximum = vt.VerticalScroll.Maximum;
             customScrollbar.LargeChange = vt.VerticalScroll.LargeChange;
